A violation exposes its due date and a formatted version of it, but nothing says whether it is late or by how much. Anyone who needs that must do the date arithmetic themselves and remember that a due date may be unset and that a closed violation stops getting later. Let a violation report its whole days overdue, and whether it is overdue, for a given date.

Today `DueDate` is a plain property over `mDueDate`, and `DueDateF` only formats the same value as text. A screen or report that wants to flag late violations therefore has to subtract dates itself. That is easy to get wrong here, because every `DateTime` field in this class starts at a fixed early date rather than at `DateTime.MinValue` or null. A plain subtraction on a violation without a due date gives a lateness of more than a century. The knowledge of what "unset" means belongs to this class, so the calculation should live here too.

I add `DaysOverdue`, which takes the date to measure against, and `IsOverdue`, which is true when that count is above zero. I pass the date in instead of reading the clock inside the class. A report can then be run for a past date, and a test can use fixed dates. Making them methods also keeps them out of anything that binds to or serialises the public properties. I considered deciding from `Status` whether counting should stop, but the closing date is what says when it stops, so I use `mClosedDate`. The early date gets a name, `mUnsetDate`, so both checks compare against the same value.

Take a `DueDate` of 1 March 2024. At present the class offers only that value and its text form, 03/01/2024 with a slash as the culture's separator. With the new method, asking as of 11 March 2024 gives 10 for an open violation. If the violation was closed on 6 March, the answer is 5, and it stays 5 for any later date. If `DueDate` still holds 1 January 1900, the answer is 0 and `IsOverdue` is false.

The comparison uses only the date part. A violation due on 1 March at any hour is not overdue on 1 March, and it is one day overdue from the start of 2 March. A closing date later than the date asked about is ignored, so a report for 4 March still gives 3 when closing happened on 6 March. Closing before the due date gives 0, never a negative number. The unset check also treats anything earlier than 1900 as unset, which covers `DateTime.MinValue` if a caller assigns it. One limit remains: a violation that is reopened while its old closing date is kept would stop counting at that date. Whether reopening clears `ClosedDate` still has to be checked in the code that saves violations.

Nothing that exists changes: `DueDate` and `DueDateF` return what they return now, and the parameterless constructor that the compliance tests use needs nothing new. Tests should pin down the due day itself, the day after, a due date left unset, closing before and after the due date, a closing date later than the date asked about, and times of day that would shift the count if they were not dropped.

@@ -31,6 +31,10 @@
         private string mViolationNumber = "";
         private int mClientID;
         private int mGroupID;
+        /// <summary>
+        /// The value that stands for "no date"; a date on or before it counts as unset.
+        /// </summary>
+        private static readonly DateTime mUnsetDate = new DateTime(1900, 1, 1);
         /// <summary>
         /// Every DateTime field in this class starts at the same fixed early date rather than
         /// DateTime.MinValue, so an unset date still formats and stays within the range a
@@ -318,6 +322,32 @@
         
         public DateTime DueDate { get { return mDueDate; } set { mDueDate = value; } }
         public string DueDateF { get { return mDueDate.ToString("MM/dd/yyyy"); } }
+        /// <summary>
+        /// Whole days past the due date as of the given date, ignoring times of day. Counting stops
+        /// at ClosedDate once the violation is closed. Returns 0 when no due date is set or the due
+        /// date has not passed.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (mDueDate.Date <= mUnsetDate)
+            {
+                return 0;
+            }
+            DateTime end = asOf.Date;
+            if (mClosedDate.Date > mUnsetDate && mClosedDate.Date < end)
+            {
+                end = mClosedDate.Date;
+            }
+            int days = (end - mDueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// True when DaysOverdue is above zero, so a violation closed late still reports true.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DaysOverdue(asOf) > 0;
+        }
         public List<Note> Notes { get { return mNotes; } set { mNotes = value; } }
         public int CreatedBy { get { return mCreatedBy; } set { mCreatedBy = value; } }
         public int CurrentStageID { get { return mCurrentStageID; } set { mCurrentStageID = value; } }
